The quick entry view model repeats its trade-API plumbing for every caller. The stock confirm request, including its entrust source, is built by hand in three places. The enable-amount query, with its fallback to the default price, is spelled out separately for submit and validation on both sides, and the last-price path repeats the same fallback. A future change to any of these rules has to be made several times and is easily missed on one side. Each rule should be stated once. Behaviour must not change: same requests, same prices, same flags, same order, for both buy and sell.

Three pieces of knowledge are copied around this class. The first is how an InputConfirmRequest is put together: the user, the exchange type, the stock code, the entrust property and then PtEntrustSrc taken from TradeMenuId. The second is which price applies to a side: the entered price, or GetDefaultPrice for that side when nothing is entered. The third is which arguments the enable-amount query of each side needs.

The confirm request appears in both branches of ValidateInput and again in UpdateLastPrice. All three set PtEntrustSrc as a separate statement after the initializer, with the same trailing comment. That is the fragile part, because a fourth caller could leave the statement out and the request would still compile. The only real differences between the copies are three values, and in ValidateInput the code comes from the quote's ProdCode, while UpdateLastPrice uses a stockCode local. So a method taking exchange type, stock code and entrust property covers all of them, and I call it ConfirmStockInput.

The enable-amount query is a little less uniform. The buy side passes the exchange type and stock code, whereas the sell side passes the stored _sellConfirmResponse. I don't want to hide that asymmetry, so QueryEnableAmount keeps a plain branch on the side and each branch carries the existing call. The last argument is false on submit and true after validation, so it becomes a parameter, with a short description of which path passes which value. Nothing here tells me what the receiving methods do with that flag, so I describe only when it is set.

The price fallback gets its own small method, GetPriceOrDefault, because UpdateLastPrice needs the price without needing the whole query. The expression is the one already assigned to a double there, so the type holds. It also keeps the fixed pairing of '1' with the buy price and '2' with the sell price in one place, where today each copy has to match the field to the right character.

The tempting further step is to make UpdateLastPrice use QueryEnableAmount as well. I decide against it. That method computes its price before awaiting the confirm request, and QueryEnableAmount would read the field afterwards. Suppose the buy price is 10.00 when the method starts and the user changes it to 10.05 while the confirm is pending. The local holds 10.00 today and still holds 10.00 with GetPriceOrDefault called at the same point, but a query that read the field after the await would take 10.05. That is a change of result, so I keep the local and leave a comment saying why the read happens early.

On submit the timing is not an issue, because the arguments are evaluated at the moment of the call in both forms. Take a buy price of 0 with an interval of 0.01, in the case where the zero adjustment above the query applies: the field becomes 0.01, and the query gets 0.01 both now and through QueryEnableAmount('1', false). With a null price the addition leaves it null, so the default price is used; if that is 10.50, the query receives 10.50 either way. I also keep the argument order inside the helper as it is, so that the default price is still looked up after the exchange type and code are read.

On the sell side the guard on entrust type '0' stays in the submit handler, around the call. Moving it into the shared query would also suppress the query after validation, which today runs without that check in the sell branch. The validation branches keep their sequence too: the default price is set, the exchange-time initialisation runs, and only then is the enable amount queried, so the query sees the freshly set price.

In ValidateInput the exchange type must be assigned before the request is made, since the request reads it. I leave those assignments where they are and pass the property right after, so the request carries the same value. The reply lands in the same variable, and the error handling that follows is untouched. ConfirmStockInput awaits InputConfirm and returns its reply as it is, so an error reply or an exception reaches the caller as before.

Nothing changes for other code. CheckEntrust is called elsewhere with '1' and '2', and it keeps its signature and its async void form. The new methods are private. Other parts of this partial class probably don't use the same names, but the build settles that.

A test should pin the arguments rather than the structure. For each side it should check that the confirm request carries the expected code, property and entrust source, that a null price leads to the default price for that same side, and that the flag is false on submit and true after validation. The most valuable case is the last-price path with the price changed while the confirm is pending, because that is the one a later tidy-up is most likely to break.

@@ -35,10 +35,7 @@
                 if (this.EntrustPriceBuy.GetValueOrDefault().DoubleEquals(0))
                     this.EntrustPriceBuy = this.EntrustPriceBuy + this.EntrustPriceBuyInterval;
             }
-            // Buy side passes the code and exchange type to GetBuyEnableAmount, while the sell side
-            // passes the stored confirm reply instead. When no entrust price is set, GetDefaultPrice
-            // supplies the price.
-            await this.GetBuyEnableAmount(this.ExchangeTypeBuy, this.StockCodeBuy, this.EntrustPriceBuy ?? this.GetDefaultPrice('1'), this.EntrustPropBuy.Key, false);
+            await this.QueryEnableAmount('1', false);
 
             // CheckEntrust is async void and is not awaited, so this handler returns while
             // validation is still running. Validation starts only after the awaited enable-amount
@@ -67,7 +64,7 @@
             // the end still runs in every case.
             if (this.EntrustTypeSell.EntrustType != '0')
             {
-                await this.GetSellEnableAmount(this._sellConfirmResponse, this.EntrustPriceSell ?? this.GetDefaultPrice('2'), this.EntrustPropSell.Key, false);
+                await this.QueryEnableAmount('2', false);
             }
             this.CheckEntrust('2');
         }
@@ -87,6 +84,41 @@
                 }
             }
             await this.ValidateInput('2');
+        }
+
+        /// <summary>
+        /// Returns the price entered for one side, or that side's default price when none is entered.
+        /// </summary>
+        private double GetPriceOrDefault( char entrustBs )
+        {
+            return entrustBs == '1' ? this.EntrustPriceBuy ?? this.GetDefaultPrice('1') : this.EntrustPriceSell ?? this.GetDefaultPrice('2');
+        }
+
+        /// <summary>
+        /// Queries the enable amount of one side. The buy side passes the exchange type and code,
+        /// while the sell side passes the stored confirm response instead.
+        /// </summary>
+        /// <param name="afterValidation">true after a successful validation, false on submit</param>
+        private async Task QueryEnableAmount( char entrustBs, bool afterValidation )
+        {
+            if (entrustBs == '1')
+            {
+                await this.GetBuyEnableAmount(this.ExchangeTypeBuy, this.StockCodeBuy, this.GetPriceOrDefault('1'), this.EntrustPropBuy.Key, afterValidation);
+            }
+            else
+            {
+                await this.GetSellEnableAmount(this._sellConfirmResponse, this.GetPriceOrDefault('2'), this.EntrustPropSell.Key, afterValidation);
+            }
+        }
+
+        /// <summary>
+        /// Asks the trade API to confirm a stock, with this view as the entrust source.
+        /// </summary>
+        private async Task<Reply<InputConfirmResponse>> ConfirmStockInput( string exchangeType, string stockCode, string entrustProp )
+        {
+            var request = new InputConfirmRequest( this.SecuUser ) { ExchangeType = exchangeType, StockCode = stockCode, EntrustProp = entrustProp };
+            request.PtEntrustSrc = this.TradeMenuId; //委托来源，委托录入界面
+            return await this.InputConfirm(request);
         }
 
         async private void CheckEntrust(char entrustBS)
@@ -113,18 +145,14 @@
                 // UpdateInputAvaliableValue later overwrites it with the exchange type returned in
                 // the response.
                 this.ExchangeTypeBuy            = this.QuoteCodeBuy.MarketCode.MarketCodeToExchangeType();
-                var inputConfirmRequest         = new InputConfirmRequest( this.SecuUser ) { ExchangeType = this.ExchangeTypeBuy, StockCode = this.QuoteCodeBuy.ProdCode , EntrustProp = this.EntrustPropBuy.Key };
-                inputConfirmRequest.PtEntrustSrc = this.TradeMenuId; //委托来源，委托录入界面
-                inputConfirmReply = await this.InputConfirm(inputConfirmRequest);
+                inputConfirmReply = await this.ConfirmStockInput(this.ExchangeTypeBuy, this.QuoteCodeBuy.ProdCode, this.EntrustPropBuy.Key);
             }
             else
             {
                 this._sellAmountConfirmed        = false;
                 this._sellPriceConfirmed    = false;
                 this.ExchangeTypeSell           = this.QuoteCodeSell.MarketCode.MarketCodeToExchangeType();
-                var inputConfirmRequest         = new InputConfirmRequest( this.SecuUser ) { ExchangeType = this.ExchangeTypeSell, StockCode = this.QuoteCodeSell.ProdCode, EntrustProp = this.EntrustPropSell.Key };
-                inputConfirmRequest.PtEntrustSrc = this.TradeMenuId; //委托来源，委托录入界面
-                inputConfirmReply = await this.InputConfirm(inputConfirmRequest);
+                inputConfirmReply = await this.ConfirmStockInput(this.ExchangeTypeSell, this.QuoteCodeSell.ProdCode, this.EntrustPropSell.Key);
             }
 
             if (inputConfirmReply.HasError)
@@ -175,16 +203,14 @@
                 // Dispatcher.Invoke runs the exchange-time initialisation on the UI thread and
                 // blocks until it finishes, before the enable-amount query starts.
                 Application.Current.Dispatcher.Invoke(() => this.InitCurrentExchangTimeBuy());
-                // The last argument is true here, while the submit and last-price paths pass
-                // false.
-                await this.GetBuyEnableAmount(this.ExchangeTypeBuy, this.StockCodeBuy, this.EntrustPriceBuy ?? this.GetDefaultPrice('1'), this.EntrustPropBuy.Key, true);
+                await this.QueryEnableAmount('1', true);
                 this.EntrustAmountBuy = this.GetEntrustAmount(entrustBs);
             }
             else
             {
                 this.EntrustPriceSell = this.GetEntrustPrice(entrustBs);
                 Application.Current.Dispatcher.Invoke(() => this.InitCurrentExchangTimeSell());
-                await this.GetSellEnableAmount(this._sellConfirmResponse, this.EntrustPriceSell ?? this.GetDefaultPrice('2'), this.EntrustPropSell.Key, true);
+                await this.QueryEnableAmount('2', true);
                 this.EntrustAmountSell = this.GetEntrustAmount(entrustBs);
             }
 
@@ -209,10 +235,9 @@
                 string stockCode = entrustBs == '1' ? this.StockCodeBuy : this.StockCodeSell;
                 string entrustProp = entrustBs == '1' ? this.EntrustPropBuy.Key : this.EntrustPropSell.Key;
 
-                double price = entrustBs == '1' ? this.EntrustPriceBuy ?? this.GetDefaultPrice('1') : this.EntrustPriceSell ?? this.GetDefaultPrice('2');
-                var request3 = new InputConfirmRequest(this.SecuUser) { ExchangeType = exchangeType, StockCode = stockCode, EntrustProp = entrustProp };
-                request3.PtEntrustSrc = this.TradeMenuId; //委托来源，委托录入界面
-                var confirmReply = await this.InputConfirm(request3);
+                // Read before the confirm request, so the query after it uses the price as it was here.
+                double price = this.GetPriceOrDefault(entrustBs);
+                var confirmReply = await this.ConfirmStockInput(exchangeType, stockCode, entrustProp);
                 // A failed confirm is ignored here: no message is shown, and the stored confirm
                 // response and enable amount stay as they were.
                 if (!confirmReply.HasError)
